Looking up a top-level view model on navigation does more work than it needs to. Every lookup pays for the whole navigation stack, even when the wanted view model sits at the top, and the multi-game/data-panel decision repeats the same type tests. Make both cheaper, so that switching views produces less garbage. Which instance is returned, which view models are kept and which exceptions are thrown must stay the same.

GetViewModel runs whenever a top-level view model is requested, and it starts with router.FindViewModelInStack<T>(). As I know that ReactiveUI extension, it is a LINQ chain: it reverses NavigationStack, filters by type and takes the first hit. Reversing an enumerable buffers all of its elements before yielding the first one, so each lookup copies the stack and allocates iterators as well. The cost grows with the number of kept view models, although the wanted one is often near the top.

I want a plain index loop over router.NavigationStack, from Count - 1 down to 0, that returns the first element that is a T. That is the same search order, so if two instances of T are on the stack, the one nearest the top still wins. Take a stack of five entries whose top entry is a T. The present call copies five references and then tests one, while the loop tests index 4 and returns. If no entry matches, or the stack is empty, the loop falls through to the locator, and an unresolvable type still throws NotSupportedException with the same message. I considered remembering instances per type in a dictionary, but it would have to track every removal from the stack and could hand back a disposed view model. The stack itself is already the right source.

The second cost is in the block guarded by CacheMultigameReportsSwitchViewModels. It spells out four ordered pairs, and both the MultiGameViewModel and the IMultiGameViewModel variants repeat the DataPanelViewModel test. Suppose the flag is true, a DataPanelViewModel is being left, and the next view model implements IMultiGameViewModel without being a MultiGameViewModel. The present code makes six type tests before it returns true. With one condition per direction it makes four: next is not a data panel, current is one, next is not the class, next is the interface. If neither view model belongs to these types, four tests become two.

I keep both the class and the interface in each condition. MultiGameViewModel probably implements IMultiGameViewModel, which would make the class test redundant, but that still has to be checked and dropping it would gain almost nothing. Each direction stays a separate if that returns true, so the result is exactly the union of the four old pairs. A null nextViewModel fails every type pattern and still ends in false. This part only pays off when the flag is set; the lookup improvement applies always.

Tests should pin down that the instance nearest the top is returned when two match, that a match at index 0 is found, and that an empty stack goes to the locator. For the decision, they should cover both directions with the class and with an interface-only implementation, an unrelated pair, and a null next view model. The installed ReactiveUI version should also be checked to confirm that its lookup searches from the top. CacheViewModelConfiguration is registered with a per-container lifetime, and since the loop keeps no state on the instance, that registration needs no attention.

@@ -31,14 +31,20 @@
   {
     // Reusing an instance from the stack keeps its state when returning to a top-level view. A
     // type that the locator cannot resolve throws NotSupportedException.
-    var vm = router.FindViewModelInStack<T>();
+    // The stack is walked by index from the top, so the latest match wins without copying the stack.
+    var stack = router.NavigationStack;
+    for (var i = stack.Count - 1; i >= 0; i--)
+    {
+      if (stack[i] is T stacked)
+      {
+        return stacked;
+      }
+    }
+
+    var vm = Splat.Locator.Current.GetService<T>();
     if (vm is null)
     {
-      vm = Splat.Locator.Current.GetService<T>();
-      if (vm is null)
-      {
-        throw new NotSupportedException($"Type '{typeof(T)}' is not supported.");
-      }
+      throw new NotSupportedException($"Type '{typeof(T)}' is not supported.");
     }
 
     return vm;
@@ -82,22 +88,15 @@
     // view being left unless the flag is set.
     if (MainNavigationCachesettings.CacheMultigameReportsSwitchViewModels)
     {
-      if (viewModel is MultiGame.MultiGameViewModel && nextViewModel is DataPanel.DataPanelViewModel)
+      // One condition per direction, so each data-panel test runs at most once.
+      if (nextViewModel is DataPanel.DataPanelViewModel &&
+        (viewModel is MultiGame.MultiGameViewModel || viewModel is MultiGame.IMultiGameViewModel))
       {
         return true;
       }
 
-      if (viewModel is DataPanel.DataPanelViewModel && nextViewModel is MultiGame.MultiGameViewModel)
-      {
-        return true;
-      }
-
-      if (viewModel is MultiGame.IMultiGameViewModel && nextViewModel is DataPanel.DataPanelViewModel)
-      {
-        return true;
-      }
-
-      if (viewModel is DataPanel.DataPanelViewModel && nextViewModel is MultiGame.IMultiGameViewModel)
+      if (viewModel is DataPanel.DataPanelViewModel &&
+        (nextViewModel is MultiGame.MultiGameViewModel || nextViewModel is MultiGame.IMultiGameViewModel))
       {
         return true;
       }
